The parking labels always sit 30 pixels in from the left and right edges of the gradicule frame. That distance cannot be adjusted, so a label that covers part of the trace near the edge has to stay there. Let callers choose the distance for each marker, and have both labels follow a new value at their next rebuild. Reject distances too short for the arrowhead. Markers that choose nothing must look as they do today.

BuildMarkerRect places a parking label from the frame edge, a fixed gap and the label width. The gap is PointingLineLength, a private constant of 30, so nothing outside the class can influence it. With a frame running from 100 to 500 and a label 16 wide, the left label always starts at 130 and the right one at 500 - 30 - 16 = 454. If the interesting part of a trace lies there, the label covers it and the caller has no remedy.

I turn PointingLineLength into a public property and keep 30 as its default under a separate constant. The placement formula already reads that name, so it needs no new arithmetic, only a comment that no longer promises 30 px. With a value of 50, the same frame gives 150 on the left and 434 on the right. Left alone, it still gives 130 and 454. I make it an instance property because the gap is geometry of one marker's labels: moving one marker's labels should not shift every other marker's.

Storing the number is not enough, because the label rectangles are computed ahead of drawing. UpdateParkingMarkerDelegate already serves as the dirty flag for that, so the setter arms it with UpdateParkingMarkers, just as a frame change does. I prefer this to rebuilding inside the setter, which would give the class a second moment at which labels move. The consequence is that a new value shows only once the delegate is invoked. Whoever paints the parking labels probably checks it first, but that still has to be confirmed. The summary on the delegate names a frame change as the only cause, so it has to mention the new one too. Assigning the value already in force returns early and arms nothing.

The lower bound comes from the arrowhead, which reaches 6 px inward from the edge. At 6 the left label starts at 106, exactly where the arrowhead ends; at 5 they would overlap. Anything below 6, including zero and negatives, therefore throws ArgumentOutOfRangeException and leaves the stored value untouched. I set no upper bound: the sensible maximum depends on the frame width, which can change later, and limiting the gap during placement could move labels on narrow frames that use the default today. A very large value can therefore make the two labels cross, and that is the caller's choice.

A test should pin the default positions of 130 and 454, then set 50, invoke the delegate and expect 150 and 434. It should also check that assigning 30 to a marker with no pending rebuild leaves the delegate null, that 6 is accepted and that 5 throws. One thing to verify on the calling side: drawing code creates a DrawableMarker and stores it in MarkerPainter, so a chosen gap lasts only as long as that painter does.

@@ -40,7 +40,12 @@
         private const int TriangleFrameLeftRightOffset = 12;
         private const int TopBottomOffset = 15;
 
-        private const int PointingLineLength = 30;
+        private const int DefaultPointingLineLength = 30;
+        // The arrowheads reach 6 px inward from the frame edge, so a shorter line would run them
+        // under the label.
+        private const int MinPointingLineLength = 6;
+
+        private int _pointingLineLength = DefaultPointingLineLength;
 
         private const int HalfSquareFrameWidth = 8;
         private const int HalfSquareFrameHeight = 8;
@@ -152,10 +157,35 @@
         #region Properties
 
         /// <summary>
-        /// Acts as a dirty flag: non-null means the frame changed and the parking labels need
-        /// rebuilding; UpdateParkingMarkers clears it after running.
+        /// Acts as a dirty flag: non-null means the frame or PointingLineLength changed and the
+        /// parking labels need rebuilding; UpdateParkingMarkers clears it after running.
         /// </summary>
         internal Action UpdateParkingMarkerDelegate { get; set; }
+
+        /// <summary>
+        /// Distance in pixels between the frame edge and this marker's parking labels, spanned by
+        /// the dashed line. A new value arms UpdateParkingMarkerDelegate, so the labels move when
+        /// that is next invoked.
+        /// </summary>
+        public int PointingLineLength
+        {
+            get { return _pointingLineLength; }
+            set
+            {
+                if (value < MinPointingLineLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pointing line must be at least as long as its arrowhead.");
+                }
+
+                if (value == _pointingLineLength)
+                {
+                    return;
+                }
+
+                _pointingLineLength = value;
+                UpdateParkingMarkerDelegate = UpdateParkingMarkers;
+            }
+        }
 
         /// <summary>
         /// Resets both locations to InsideFrame so that earlier CheckLeftRight/CheckTopBottom
@@ -573,8 +603,8 @@
 
         private System.Drawing.Rectangle BuildMarkerRect(bool toLeft)
         {
-            // Leaves PointingLineLength (30 px) between the frame edge and the label for the arrow
-            // line.
+            // Leaves PointingLineLength (30 px unless the caller chose otherwise) between the frame
+            // edge and the label for the arrow line.
             var left = toLeft ? _gradiculeFrame.Left + PointingLineLength
                               : _gradiculeFrame.Right - PointingLineLength - MarkerRectWidth;
             var yVertCenter = _gradiculeFrame.Bottom - _gradiculeFrame.Height / 2;
